The generic row cell readers turn away every enum type, so code that reads a status or kind column has to fetch an int or a string and cast or parse it by hand. Let callers of GetRowCellValue and GetRowCellNullableValue ask for an enum, or a nullable enum where the reader takes nullable types, directly. The cell may hold the member's number or its name in any casing. Text that matches no member should fail with a FormatException, and a number too large for the enum should fail too, not become some other member. Types that work today keep their results.

Both generic readers open with the same gate: if GetPrimitiveTypes does not contain typeof(T), they throw an ArgumentException saying the type parameter must be a primitive type. That list names concrete types, and an enum declared elsewhere in the program can never be on it. So the readers refuse enums before they look at the row, even though an enum in a database is usually just a small number or a short name, both of which are easy to convert.

Take an enum OrderState with New = 0, Paid = 1 and Shipped = 2, and a State column holding the int 2. Asking GetRowCellValue for an OrderState today throws that ArgumentException, whatever the cell contains. The caller has to read an int and cast it, or read a string and parse it, and every call site then decides for itself what a bad name or an oversized number means. That decision belongs in the reader.

The gate has to change in kind, because no fixed list can hold types it does not know. I put the question behind one private check that says yes to an enum, to a nullable enum, and to anything already on the list. Both readers use it, so they cannot drift apart on what they accept. The list itself stays as it is, and so does the message for types that remain unsupported, since a caller asking for some arbitrary struct should notice no difference.

Alongside it I want a small helper that answers with the enum behind a type, looking through Nullable, or null when there is none. The gate needs that answer, and so does the conversion in GetRowCellValue. With it, a single branch placed just ahead of the general nullable branch serves both OrderState and OrderState?. The position matters: the nullable branch tests only for an underlying type, so a nullable enum would otherwise fall into it. Unboxing a boxed enum to its nullable form is legal, so the same cast to T works for both.

For numeric cells the tempting call is Enum.ToObject on the raw value, but it has two faults. It does not accept a decimal, which is what some databases return for a plain number column, and it narrows silently. With an enum based on byte, a long cell holding 258 would wrap around to 2 and come back as a perfectly plausible member. I therefore convert the value to the enum's own underlying type first with Convert.ChangeType. The decimal 2 then becomes Shipped, and 258 against a byte enum raises an OverflowException, which the catch for ArgumentException does not intercept.

Text cells go through Enum.Parse with case ignored, because stored names often differ in casing from the code. So "shipped" gives Shipped, and "2" gives Shipped as well, since Enum.Parse reads numeric text. A comma-separated list of names also works for a flags enum, without extra handling.

Unknown names need care. Enum.Parse reports them with an ArgumentException, which is exactly the type GetRowCellValue catches and drops unless throwIfColumnDoesNotExist is set. Left alone, a cell reading "Lost" would come back as New, the zero member, with no sign that anything went wrong. The helper therefore wraps that failure in a FormatException naming the text and the enum, and keeps the first exception as its inner one. The reader then fails with "'Lost' is not a member of OrderState." regardless of the flag, which is about missing columns and not about bad data.

That choice runs into the comment inside the same catch, which says FormatException is swallowed there because it derives from ArgumentException. It does not: FormatException derives from SystemException, so malformed Guid or TimeSpan text already gets past this catch today. Leaving the comment in place would tell the next reader that the new error disappears, so I correct it to describe what is caught and what escapes. Nothing about the handling itself changes.

I deliberately do not reject numbers that match no declared member. A cell holding 7 yields an OrderState with the value 7, just as a cast in C# would. A check with Enum.IsDefined would break flags combinations, where 3 may mean two members together without having a name of its own, and it would make the reader stricter than the hand-written casts it is meant to replace. Callers who need a closed set can still test for it themselves.

Empty cells should follow the rules already in place. A DBNull should give valueIfNull from the plain reader and null from the nullable one; both come from code that runs ahead of the new branch, so that is worth confirming with a test. An empty string is not a DBNull: it reaches Enum.Parse, is refused there, and surfaces as a FormatException. GetRowCellNullableValue probably passes its conversion on to the plain reader for any non-nullable T, in which case widening its gate is all it needs.

The remaining touches are documentation. The type parameter of each reader is described as an integral type, which is too narrow once enums are welcome, and the remark on the supported list says every GetRowCellValue call allocates an array. The new check looks for an enum first and skips the list when it finds one, so that remark has to be narrowed to other types.

Tests should pin down an int, a decimal and a long cell each holding 2, the names "Shipped" and "shipped", and the numeric text "2", all giving Shipped through the plain reader and through both nullable routes. They should also fix the failures: "Lost" and an empty string raise FormatException with the flag on and off, and 258 against a byte enum raises OverflowException. One case with an unsupported struct should still see the existing ArgumentException and its message, and a few existing conversions, such as int and Guid, are worth repeating to show that the new branch leaves them alone.

@@ -398,7 +398,7 @@
         /// overloads the GetRowCellValue method on a DataRow object
         /// using nullable types
         /// </summary>
-        /// <typeparam name="T">NULLABLE integral type</typeparam>
+        /// <typeparam name="T">NULLABLE integral type, or an enum</typeparam>
         /// <param name="dataRow">the object to overload</param>
         /// <param name="columnName">the column to evaluate</param>
         /// <param name="throwIfColumnDoesNotExist">
@@ -414,9 +414,10 @@
                 throw new ArgumentNullException("dataRow");
             }
 
-            // T must be in the supported type list. Because T is constrained to struct, it is
-            // always a non-nullable type here, so string and the Nullable entries can never match.
-            if (GetPrimitiveTypes().Contains(typeof(T)) == false)
+            // T must be an enum or in the supported type list. Because T is constrained to struct,
+            // it is always a non-nullable type here, so string and the Nullable entries can never
+            // match.
+            if (IsSupportedType(typeof(T)) == false)
             {
                 throw new ArgumentException("Type parameter must be a primitive type.", "T");
             }
@@ -563,7 +564,9 @@
         /// <summary>
         /// overloads the GetRowCellValue method on a DataRow object
         /// </summary>
-        /// <typeparam name="T">integral type</typeparam>
+        /// <typeparam name="T">
+        /// integral type, or an enum whose cell holds the number or the name of a member
+        /// </typeparam>
         /// <param name="dataRow">the object to overload</param>
         /// <param name="columnName">the column to evaluate</param>
         /// <param name="valueIfNull">
@@ -585,7 +588,7 @@
 
             // Restricts T to the types the branches below know how to convert; any other T throws
             // before the row is read.
-            if (GetPrimitiveTypes().Contains(typeof(T)) == false)
+            if (IsSupportedType(typeof(T)) == false)
             {
                 throw new ArgumentException("Type parameter must be a primitive type.", "T");
             }
@@ -678,6 +681,12 @@
                     // gives 1 hour 30 minutes.
                     result = ((T)(object)TimeSpan.Parse(Convert.ToString(dataRow[columnName])));
                 }
+                else if (GetEnumType(typeof(T)) != null)
+                {
+                    // Covers an enum and its nullable form alike, so this has to come before the
+                    // general nullable branch below.
+                    result = (T)ToEnumValue(GetEnumType(typeof(T)), dataRow[columnName]);
+                }
                 else if (Nullable.GetUnderlyingType(typeof(T)) != null)
                 {
                     // Nullable types are converted to their underlying type and boxed as T.
@@ -700,8 +709,9 @@
             }
             catch (System.ArgumentException x)
             {
-                // Besides a missing column, this also swallows FormatException from the Guid and
-                // TimeSpan parsing, because it derives from ArgumentException.
+                // A missing column ends up here. Malformed Guid, TimeSpan or enum text raises
+                // FormatException, which does not derive from ArgumentException and so reaches
+                // the caller whatever the flag says.
                 if (throwIfColumnDoesNotExist)
                 {
                     throw x;
@@ -767,8 +777,60 @@
         #region helper methods
 
         /// <summary>
-        /// The supported type list for the generic readers. A new array is built on each call, so
-        /// every GetRowCellValue call allocates one.
+        /// checks whether the generic readers can convert a cell to the specified type
+        /// </summary>
+        /// <param name="type">the type asked for by the caller</param>
+        /// <returns>true for an enum, a nullable enum or a type in the supported list</returns>
+        private static bool IsSupportedType(System.Type type)
+        {
+            return (GetEnumType(type) != null) || GetPrimitiveTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// gets the enum behind a type, looking through Nullable
+        /// </summary>
+        /// <param name="type">the type to evaluate</param>
+        /// <returns>the enum type, or null if the type is not an enum</returns>
+        private static System.Type GetEnumType(System.Type type)
+        {
+            System.Type candidate = Nullable.GetUnderlyingType(type) ?? type;
+
+            return candidate.IsEnum ? candidate : null;
+        }
+
+        /// <summary>
+        /// converts a cell value to the specified enum
+        /// </summary>
+        /// <param name="enumType">the (non-nullable) enum type</param>
+        /// <param name="value">the number or the name of a member; case is ignored</param>
+        /// <returns>the boxed enum value</returns>
+        private static object ToEnumValue(System.Type enumType, object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                // Enum.ToObject alone would silently cut off a number that is too large, so the
+                // value is first converted to the enum's own integral type, which throws instead.
+                return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (System.ArgumentException x)
+            {
+                // The readers swallow ArgumentException as a missing column, which would turn an
+                // unknown name into the zero member.
+                throw new FormatException(string.Format("'{0}' is not a member of {1}.", text, enumType.Name), x);
+            }
+        }
+
+        /// <summary>
+        /// The supported type list for the generic readers, which accept enums besides it. A new
+        /// array is built on each call, so every GetRowCellValue call for another type than an
+        /// enum allocates one.
         /// </summary>
         private static IEnumerable<System.Type> GetPrimitiveTypes()
         {
